After a sale, the panel with the accepted, change and receivable amounts stays up until its close time runs out, and the cashier cannot put it away sooner. A shop with a long close time has to wait for it on every sale. Let the cashier dismiss the panel by clicking it or its amounts, with a hand cursor as the hint. Automatic closing should remain, and dismissing one sale's panel must not shorten the next one's display.

PayDisplay shows the three amounts for a set number of seconds, and at its end it attaches t_Tick to timerShow and starts the timer. From there, the tick is the only thing these lines provide to put the panel away. The close time therefore has to serve two needs: long enough for a customer to read the change, and short enough not to hold up a quick cashier. No single value suits both, so I want a manual way out beside the automatic one.

A click is the natural gesture on a sales screen. The labels cover part of the panel, and in Windows Forms a click on a label does not reach its parent's Click event. For that reason I attach one handler to panlPayDisplay and also to lblAccepted, lblGiveChange and lblReceivable. PayDisplay runs once per payment, so I use the same remove-then-add pattern that the Tick handler already uses there; otherwise the handlers would pile up over a shift. A close button would need layout work and would give a smaller target. Calling t_Tick from the click is not an option either, because it casts its sender to a Timer and a click would pass a label or the panel.

The handler has to stop timerShow as well as hide the panel. Take a close time of 10 seconds, with the panel dismissed after 2 seconds and the next payment finished at second 6. If the click only hid the panel, the first countdown would still be running and could close the second sale's panel at second 10, after 4 seconds. With the timer stopped on dismissal, the next timerShow.Start() begins a fresh countdown, and the second panel stays until second 16 unless it is clicked too. Under the present lines, a click at second 2 does nothing and the first panel stays up until second 10.

I set the hand cursor on the panel only, since child controls inherit Cursor unless they have their own. The signature of PayDisplay does not change, so the checkout code that passes frm.payDisplay keeps compiling and gets the same display. The IsShowZL check and the rule that a close time of zero or less hides the panel stay as they are. The summary must mention the click, because the set number of seconds is now only the longest display time. Neither a label nor a plain panel takes focus when clicked, so keyboard or scanner input should carry on where it was, though it is worth checking that panlPayDisplay is not a focusable custom control.

A test should pin down that a click on the panel or on any of the three labels hides the panel and leaves timerShow disabled. It should also show that an untouched panel still closes on the tick, and that a payment following a dismissal gets its full close time. Calling PayDisplay several times and then clicking once should run the handler once.

@@ -127,7 +127,8 @@
 		}
 
 		/// <summary>
-		/// Shows the accepted, change and receivable amounts for a set number of seconds. When
+		/// Shows the accepted, change and receivable amounts for a set number of seconds, or until
+		/// the cashier clicks the panel or one of the amounts, whichever comes first. When
 		/// IsShowZL is off, the method returns without touching the panel. A close time of zero or
 		/// less hides the panel instead of showing it.
 		/// </summary>
@@ -164,6 +165,28 @@
 			timerShow.Tick -= new EventHandler(t_Tick);
 			timerShow.Tick += new EventHandler(t_Tick);
 			timerShow.Start();
+			// The labels cover part of the panel and keep their clicks to themselves, so each of
+			// them gets the handler as well. Child controls inherit the hand cursor.
+			panlPayDisplay.Cursor = Cursors.Hand;
+			panlPayDisplay.Click -= new EventHandler(DismissPayDisplay_Click);
+			panlPayDisplay.Click += new EventHandler(DismissPayDisplay_Click);
+			lblAccepted.Click -= new EventHandler(DismissPayDisplay_Click);
+			lblAccepted.Click += new EventHandler(DismissPayDisplay_Click);
+			lblGiveChange.Click -= new EventHandler(DismissPayDisplay_Click);
+			lblGiveChange.Click += new EventHandler(DismissPayDisplay_Click);
+			lblReceivable.Click -= new EventHandler(DismissPayDisplay_Click);
+			lblReceivable.Click += new EventHandler(DismissPayDisplay_Click);
+		}
+
+		/// <summary>
+		/// Hides the payment panel as soon as the cashier clicks it, without waiting for the timer.
+		/// </summary>
+		private void DismissPayDisplay_Click(object sender, EventArgs e)
+		{
+			// Stopping the timer keeps the rest of this countdown from closing the panel of the
+			// next sale too early.
+			timerShow.Stop();
+			panlPayDisplay.Visible = false;
 		}
 
 		/// <summary>
